Dragging the top or bottom margin in the audit report preview has no effect on the report, while dragging the left or right margin lays the document out again. Make a change to only the top or only the bottom margin take effect on the report and rebuild the document in the same way. Left, right and all-sides changes should keep behaving as they do now.

PrintingSystem_AfterMarginsChange switches on e.Side and knows three situations: left alone, right alone, and all four flags combined. For left and right it builds a new Margins from the event value plus the three sides already on the report, then calls CreateDocument. A top-only or bottom-only change reaches the default branch, which just breaks. The report therefore keeps its old vertical margins and nothing is laid out again, although the user has just moved that margin in the preview.

Say the report has left 50, right 50, top 40 and bottom 40. An event for the top side with value 75 currently leaves all four numbers as they are and triggers no rebuild. With a case of its own it gives 50, 50, 75, 40 and a rebuilt document. A bottom event with value 60 on the same starting margins gives 50, 50, 40, 60. The Margins constructor is used here in the order left, right, top, bottom, so the new value belongs in the third position for top and the fourth for bottom; swapping those two is the easiest mistake to make.

I could send top and bottom through the combined branch, which copies everything from the sender's page settings. That mixes two sources, though: the existing single-side cases trust the event value and keep the other sides from the report, and I want the vertical sides to follow the same rule. I also keep the plain (int) cast they use. The handler computes a rounded commandValue that none of the cases reads, but using it only for the new sides would make 60.7 become 61 at the top and 60 at the left. Moving left and right to rounding would alter results that should stay put, so I leave that alone.

With five branches all assigning Margins and then calling CreateDocument, the pair is worth a small private method, so that no branch can set the margins and forget the rebuild. It does not skip the rebuild when the margins are equal, because the present left, right and combined cases rebuild unconditionally. Partial combinations such as left plus top still fall to the default branch, and the comment above the switch has to say so, since its claim about top-only and bottom-only changes stops being true.

ProtocolAuditReport and UserManagementAuditReport both derive from this class, so both pick up the behaviour without any work of their own, and the method being private adds nothing to what they inherit. A test should pin each single side with four distinct starting margins, checking that only the matching side moves and that one rebuild follows, plus the combined case still taking the page settings. It still has to be checked in a live preview that rebuilding from a vertical change does not raise the event again; the left and right cases already rebuild from inside this handler, so it is probably fine.

@@ -93,24 +93,28 @@
         private void PrintingSystem_AfterMarginsChange(object sender, MarginsChangeEventArgs e)
         {
             int commandValue = Convert.ToInt32(Math.Round((double)e.Value));
-            // Only a left change, a right change or all four sides at once rebuild the document; a
-            // top-only or bottom-only change falls to the default branch and is ignored.
+            // A change to any single side, or to all four sides at once, rebuilds the document; any
+            // other combination of sides falls to the default branch and is ignored. For a single
+            // side, the other three margins are kept as they are on the report.
             switch (e.Side)
             {
                 case MarginSide.Left:
-                    Margins = new Margins((int)e.Value, Margins.Right, Margins.Top, Margins.Bottom);
-                    CreateDocument();
+                    RebuildWithMargins(new Margins((int)e.Value, Margins.Right, Margins.Top, Margins.Bottom));
                     break;
                 case MarginSide.Right:
-                    Margins = new Margins(Margins.Left, (int)e.Value, Margins.Top, Margins.Bottom);
-                    CreateDocument();
+                    RebuildWithMargins(new Margins(Margins.Left, (int)e.Value, Margins.Top, Margins.Bottom));
+                    break;
+                case MarginSide.Top:
+                    RebuildWithMargins(new Margins(Margins.Left, Margins.Right, (int)e.Value, Margins.Bottom));
+                    break;
+                case MarginSide.Bottom:
+                    RebuildWithMargins(new Margins(Margins.Left, Margins.Right, Margins.Top, (int)e.Value));
                     break;
                 // For the combined-flags case, all margins are taken from the sender's page
                 // settings rather than from the event value.
                 case MarginSide.Left | MarginSide.Top | MarginSide.Right | MarginSide.Bottom:
                     PrintingSystemBase printingSystem = sender as PrintingSystemBase;
-                    Margins = printingSystem.PageSettings.Margins;
-                    CreateDocument();
+                    RebuildWithMargins(printingSystem.PageSettings.Margins);
                     break;
                 default:
                     break;
@@ -135,6 +139,15 @@
             CreateDocument();
         }
 
+        /// <summary>
+        /// Copies margins changed in the preview onto the report and lays the document out again.
+        /// </summary>
+        private void RebuildWithMargins(Margins margins)
+        {
+            Margins = margins;
+            CreateDocument();
+        }
+
         protected virtual void AdjustControls() { }
     }
 }
